Reminder-type tiles on the dashboard have a fixed height, and that height leaves only about 13 units for the name under the icon. An ordinary line of text already needs more than that, and a name that wraps squeezes the icon or gets cut off.

Tiles should grow to fit their name, with the icon always at full size. Names may take up to two lines, and anything longer should end in an ellipsis. Tiles whose content fits the present height should keep it. Users need to read the name to pick the right reminder type.

The frame asks for a height of 70 and has a padding of 6 on each side, so its content gets 58 units. The comment above it does the sum: a 35-unit image and a row spacing of 10 leave about 13 for the label. That is less than one line of text at most readable sizes, so the layout is short of room even before a name wraps.

The row definitions decide who pays for the shortage. The image sits in the star row and the label in the auto row, so the label takes what it needs and the star row gets the remainder. Suppose a line of the small font measures 17 units. A one-line name then leaves 58 - 10 - 17 = 31 units for an image that wants 35. A two-line name takes 34 and leaves 14, which turns the icon into a speck. At three lines, 51 units of text plus the spacing exceed 58, and since the frame clips to its bounds, something is simply lost.

The label sets no limit of its own. It has no line break mode and no maximum line count, so it wraps by default for as long as the name goes on. Nothing tells the user that a name has been cut; it just runs out at the edge of the frame.

The plain fix would be a bigger constant, but that only moves the problem. The font size is bound to the shared XFonts instance, so the height of a line is not known here, and any fixed number is a guess about it. Calculating a height from the font size has the same flaw in a subtler form, because a platform may scale text further for accessibility, and the calculation would not know. The layout system already measures the real label, so I want the tile to take its height from that measurement.

Removing the frame's height request gives me that, but it also removes the floor. A tile with small text would become shorter than it is now, and the task wants tiles that fit to keep their height. As far as I know, MinimumHeightRequest in Xamarin.Forms does not act as such a floor when a view is measured; it mainly limits how far a layout may shrink it. So I put the floor into measurement itself: a small private container derived from ContentView overrides OnMeasure, takes the base result and raises its height to a given minimum. I raise both the requested and the minimum size, so that a crowded parent is not told it may compress the tile below the old height.

I derive from ContentView for the outer container and leave the frame as a plain Frame. The frame carries the visible look, and a keyless style aimed at Frame would by default stop applying to a subclass. The same rule holds for the container, but it sets its own margin and padding to zero and draws nothing, so the risk there is small. Because the floor sits on the container, it has to include the frame's margin of 3 above and below: 70 + 2 * 3 = 76. I name the margin and the frame height as constants so that the two cannot drift apart.

With the same 17-unit line, a one-line name now gives a grid of 35 + 10 + 17 = 62, a frame of 74 and a container request of 80. The image keeps its 35 units, at the cost of a tile 4 units taller than today. Two lines give 79 for the grid, 91 for the frame and 97 for the container. If the label measures only 10 units, the content needs 55 + 12 + 6 = 73, the floor raises that to 76, and the frame, which fills the container, ends up at the familiar 70.

The image's row becomes auto as well. A star row is right when something has to absorb spare or missing space, and the icon should no longer be that something. With both rows on auto, the icon's row follows the image's requested height whatever the name does. When a parent hands the tile more room than it needs, the grid's centred vertical option keeps icon and name together in the middle.

Growth needs an upper end, or one very long name would produce a towering tile. Two lines with tail truncation seem a sensible limit: most type names probably fit, and a longer one ends visibly in an ellipsis. MaxLines and TailTruncation are ordinary Label properties, so this needs no renderer work.

What I have to check outside this template is the layout that hosts the tiles. If it gives its rows a fixed height, or sizes every item from the first one, the taller request will not be honoured and that host will need adjusting too. Tiles side by side may also ask for different heights; a grid with auto rows would probably even them out. The page itself is still created through its parameterless constructor, and the method still returns a View, so callers are not affected.

A test should pin the measured behaviour: a short label yields a container request of 76, a two-line label yields more than a one-line label at the same width, and a five-line name asks for no more than a two-line one. The image should be laid out at 35 units in each case. The ellipsis is drawn by the platform, so I would look at it on both Android and iOS, once with default text and once with enlarged system text.

@@ -1,9 +1,11 @@
 /*
  * Builds one reminder-type tile: a white rounded frame holding an image above a name label,
- * wrapped in a margin-free container. The image and text bind to the item's BindingContext
+ * wrapped in a margin-free container. The tile grows with its name, up to two lines of text, and
+ * never drops below its usual height. The image and text bind to the item's BindingContext
  * properties, while fonts and text colour come from shared XFonts and XConfig instances. Tapping
  * the frame sends the item to a command on the root page's view model.
  */
+using System;
 using PHR_MVVM.CustomComponents;
 using PHR_MVVM.Theme;
 using PHR_MVVM.ViewModels.GalteRiaTabbedPage;
@@ -13,6 +15,14 @@
 {
     public partial class KSADashBoard : BaseContentPage
     {
+        // Gap around the white frame, on every side.
+        private const double ReminderTypeFrameMargin = 3;
+
+        // The frame keeps this height as long as the image and name fit into it.
+        private const double ReminderTypeFrameMinimumHeight = 70;
+
+        // Longer names end in an ellipsis on the last of these lines.
+        private const int ReminderTypeNameMaxLines = 2;
 
         /// <summary>
         /// Each call builds a fresh view tree, so every tile gets its own controls and gesture
@@ -20,21 +30,22 @@
         /// </summary>
         private View CreateReminderTypeItemView()
         {
-            var container = new ContentView
+            // The container is measured with the frame's margin, so the floor includes it too.
+            var container = new ReminderTypeTile(
+                ReminderTypeFrameMinimumHeight + (2 * ReminderTypeFrameMargin))
             {
                 Margin = new Thickness(0),
                 Padding = new Thickness(0)
             };
 
-            // With a 70-unit height and 6 padding per side, the grid gets 58 units; the 35-unit
-            // image plus 10 row spacing leaves about 13 for the label.
+            // No height is requested here: the frame takes what the image and name need, and the
+            // container supplies the lower limit.
             var frame = new Frame
             {
-                Margin = new Thickness(3),
+                Margin = new Thickness(ReminderTypeFrameMargin),
                 Padding = new Thickness(6),
                 CornerRadius = 6f,
                 HasShadow = false,
-                HeightRequest = 70,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 IsClippedToBounds = true,
                 VerticalOptions = LayoutOptions.FillAndExpand
@@ -60,7 +71,8 @@
                 HorizontalOptions = LayoutOptions.Center,
                 RowDefinitions =
                 {
-                    new RowDefinition { Height = GridLength.Star },
+                    // Auto, not Star, so that a long name cannot take space from the image.
+                    new RowDefinition { Height = GridLength.Auto },
                     new RowDefinition { Height = GridLength.Auto }
                 },
                 RowSpacing = 10,
@@ -80,6 +92,8 @@
             {
                 BackgroundColor = Color.Transparent,
                 HorizontalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                MaxLines = ReminderTypeNameMaxLines,
                 VerticalTextAlignment = TextAlignment.Center
             };
             // Row 1 puts the label under the image, which stays in the default row 0.
@@ -94,5 +108,34 @@
             container.Content = frame;
             return container;
         }
+
+        /// <summary>
+        /// Tile container that asks for the height its content needs, but never for less than a
+        /// given minimum.
+        /// </summary>
+        private sealed class ReminderTypeTile : ContentView
+        {
+            private readonly double _minimumHeight;
+
+            public ReminderTypeTile(double minimumHeight)
+            {
+                _minimumHeight = minimumHeight;
+            }
+
+            protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
+            {
+                var measured = base.OnMeasure(widthConstraint, heightConstraint);
+
+                // Both sizes are raised, so a crowded parent cannot squeeze the tile either.
+                return new SizeRequest(
+                    WithMinimumHeight(measured.Request),
+                    WithMinimumHeight(measured.Minimum));
+            }
+
+            private Size WithMinimumHeight(Size size)
+            {
+                return new Size(size.Width, Math.Max(size.Height, _minimumHeight));
+            }
+        }
     }
 }
